The text line written for a cut input always rounds both angles and all four deltas to three decimals. An angle of 45.12345 is therefore written as "45.123", and the remaining digits are gone once the line is read back.

Callers should be able to ask for more decimals, up to ten, and to choose the number for angles separately from the number for deltas. A count below three or above ten should be refused with an error when it is set. Callers that ask for nothing must get exactly the line they get today.

Printf builds the whole line in one interpolated string, and the precision is part of that string. Both angles and all four deltas use the `F3` specifier, so a caller cannot influence how many digits survive. The comment above the string already admits the consequence: 45.12345 becomes "45.123", and the extra precision is lost when the line is read back.

The properties themselves are plain doubles, so an object can hold a value that its own text line cannot express. For an angle, the rounding error is at most half of the third decimal, that is 0.0005. If the angles are in degrees, which is probable for a cut, this moves the far end of a 1000-unit length by about 0.0087 units. That is harmless for many jobs, but a caller who computes angles precisely has no means to keep them precise.

I do not want to simply raise the fixed precision. The line is a positional text format, and other code or saved data probably depends on how it looks now. Writing `F5` everywhere would change every line, even for callers who never wanted more digits. So the precision becomes a setting on the object, and its default of three reproduces the present output. CamInput creates this class with the parameterless constructor, so it gets that default without any change on its side.

I use two settings, `AngleDecimals` and `DeltaDecimals`, and not one. Angles and deltas are different quantities: a small angle error grows with the length of the piece, while a delta error stays as large as it is. A caller may well want five decimals on the angles and still be content with three on the deltas. With a single count, that caller would have to lengthen four delta fields for no benefit. A separate count for each end would go too far, because nothing suggests that the start and the end of a cut need different precision.

The alternative of writing as many digits as each double needs is tempting, since it requires no setting at all. It would change the default line, though: 90 would come out as "90" and not as "90.000". It can also produce exponent notation for very small deltas, which a reader of this format may not expect. Fixed-point output with a chosen count keeps the shape of each field predictable.

The allowed range is three to ten. I take the present three decimals as the lower limit because the purpose is to keep more digits, and a lower count would only discard more than today. The upper limit comes from the type: a double holds about fifteen significant digits, so ten decimals leave five for the integer part. Beyond that, the additional digits would mostly be representation noise. A value outside the range raises `ArgumentOutOfRangeException` in the setter. Clamping it silently would hide the mistake until somebody inspected the written line, whereas the exception points at the assignment that caused it.

As an example, take level 3, a start angle of 45.12345, an end angle of 90, both cut types 0, a start delta X of 0.0004 and the other deltas at zero. Under a culture with a decimal point, the present string gives "03 45.123 00 90.000 00 0.000 0.000 0.000 0.000" after the type code, so the start delta X disappears entirely. The new lines give the same text with the default counts. With `AngleDecimals` at 5 and `DeltaDecimals` at 4, they give "03 45.12345 00 90.00000 00 0.0004 0.0000 0.0000 0.0000".

The formatting moves into a small helper that calls `ToString` with "F" followed by the count. That call uses the current culture, just as the interpolated string does, so the decimal separator does not change. The type code, the level and the cut types keep their `D1` and `D2` specifiers. The number of fields and their order also remain the same, which matters because the line is read by position.

Scanf needs no new logic. The line does not state how many decimals it was written with, and adding such a field would change the format. Scanf therefore leaves both counts alone, and an object that reads a line and then writes it again uses whatever its caller has set. I record this in the comment there, because that comment already explains which properties keep their earlier values. Reading longer fractions should work as it is, since the angles and deltas probably go through a general string-to-double conversion, but a round trip has to confirm it.

Two comments would otherwise become misleading. The one in Printf states the three-decimal rounding as a fixed rule, so it has to describe the counts and present three as the default. The header describes the line and its type code, and it should say that the two counts affect writing only and are not stored in the line.

A test should first pin the default: a fresh object with the values above must produce exactly the present text. It should then set each count alone and check that only the angles or only the deltas change. A round trip at five decimals should bring 45.12345 back within a tiny tolerance. For the range, 3 and 10 must be accepted, while 2 and 11 must throw and leave the previous count in place, which holds because the check runs before the assignment.

@@ -2,14 +2,23 @@
  * Holds the parameters of a cut input, namely a level plus an angle, a cut type and an X/Y delta
  * at each end, and converts them to and from one space-separated text line. Scanf fills the fields
  * by position from such a line. Printf writes them back in the same positional order, headed by
- * the input type code that the constructor passes to the base.
+ * the input type code that the constructor passes to the base. AngleDecimals and DeltaDecimals
+ * set how many decimals Printf writes for angles and for deltas. They affect writing only and are
+ * not stored in the line.
  */
+using System;
 using ValvoNia.Base.Tools;
 
 namespace ValvoNia.Cad.Cam.Blocs
 {
     public class CamInputCutProperties : BaseCamInputProperties
     {
+        // Angles and deltas are written with three decimals unless the caller asks for more, so
+        // the default is also the lower limit. Ten is the upper limit because a double holds about
+        // fifteen significant digits, which leaves five for the integer part.
+        public const int DefaultDecimals = 3;
+        public const int MaxDecimals = 10;
+
         private InputCutLevel _level;
         public InputCutLevel Level { get => _level; set => _level = value; }
 
@@ -21,6 +30,10 @@
 
         private double _endAngle;
         public double EndAngle { get => _endAngle; set => _endAngle = value; }
+
+        // Number of decimals that Printf writes for StartAngle and EndAngle.
+        private int _angleDecimals = DefaultDecimals;
+        public int AngleDecimals { get => _angleDecimals; set => _angleDecimals = CheckDecimals(value, nameof(AngleDecimals)); }
 
         private InputCutType _endCutType;
         public InputCutType EndCutType { get => _endCutType; set => _endCutType = value; }
@@ -37,6 +50,10 @@
         private double _endDeltaY;
         public double EndDeltaY { get => _endDeltaY; set => _endDeltaY = value; }
 
+        // Number of decimals that Printf writes for the X and Y deltas of both ends.
+        private int _deltaDecimals = DefaultDecimals;
+        public int DeltaDecimals { get => _deltaDecimals; set => _deltaDecimals = CheckDecimals(value, nameof(DeltaDecimals)); }
+
         public CamInputCutProperties() : base(CamInputType.IN_CUT)
         {
         }
@@ -51,7 +68,8 @@
 
             // Field 0 is the leading type code and is not read back. Each later position is
             // assigned only when present, so a short line leaves the remaining properties at their
-            // earlier values, or zero on a fresh instance.
+            // earlier values, or zero on a fresh instance. The line does not say how many decimals
+            // it was written with, so AngleDecimals and DeltaDecimals are left alone here.
             if (fields.Length > 1)
             {
                 _level = (InputCutLevel) fields[1].StringToInt();
@@ -92,10 +110,32 @@
         public override void Printf(ref string buffer)
         {
             // Ten values are written: the type code, then level and cut types padded to two
-            // digits, so level 3 gives "03". Angles and deltas are rounded to three decimals, so
-            // 45.12345 becomes "45.123" and the extra precision is lost when the line is read
-            // back.
-            buffer = $"{(int)Type:D1} {((int)_level):D2} {_startAngle:F3} {((int)_startCutType):D2} {_endAngle:F3} {((int)_endCutType):D2} {_startDeltaX:F3} {_startDeltaY:F3} {_endDeltaX:F3} {_endDeltaY:F3}";
+            // digits, so level 3 gives "03". Angles are rounded to AngleDecimals and deltas to
+            // DeltaDecimals. With the default of three decimals 45.12345 becomes "45.123" and the
+            // extra precision is lost when the line is read back.
+            string startAngle = FormatDecimals(_startAngle, _angleDecimals);
+            string endAngle = FormatDecimals(_endAngle, _angleDecimals);
+            string startDeltaX = FormatDecimals(_startDeltaX, _deltaDecimals);
+            string startDeltaY = FormatDecimals(_startDeltaY, _deltaDecimals);
+            string endDeltaX = FormatDecimals(_endDeltaX, _deltaDecimals);
+            string endDeltaY = FormatDecimals(_endDeltaY, _deltaDecimals);
+
+            buffer = $"{(int)Type:D1} {((int)_level):D2} {startAngle} {((int)_startCutType):D2} {endAngle} {((int)_endCutType):D2} {startDeltaX} {startDeltaY} {endDeltaX} {endDeltaY}";
+        }
+
+        private static string FormatDecimals(double value, int decimals)
+        {
+            // Uses the current culture, like the interpolated string in Printf.
+            return value.ToString("F" + decimals);
+        }
+
+        private static int CheckDecimals(int decimals, string name)
+        {
+            if (decimals < DefaultDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(name, decimals, $"The number of decimals must be between {DefaultDecimals} and {MaxDecimals}.");
+            }
+            return decimals;
         }
     }
 }
